NPC strolls take detours. The pathfinder scores routes by straight-line length, but NPCs walk each leg in unit grid moves, diagonal or straight. A leg costs as many moves as the larger of its two coordinate differences, not its Euclidean length. So the search can return a route that is shorter on paper but takes the NPC more moves to walk.

The search should return the route with the fewest moves. When several routes need the same number of moves, it should pick the one with the shorter straight-line length, so walks stay direct.

Callers will get different routes in such cases. The shape of the returned stack does not change.

FindStrollPath is a textbook A* search. The edge cost is current.DistanceTo(neighbor) and the heuristic is DistanceTo(goal). Both are the Euclidean distance in Vertex. The search is correct for that metric: straight-line distance obeys the triangle inequality, so the heuristic is consistent and the first time the goal is dequeued its route is the shortest by Euclidean length. The problem is not in the search. It is in what the search measures.

The walker consumes the result one leg at a time. It pops the next vertex, then loops from its own coordinates toward that vertex. Each iteration takes a step of Sign(to.X - x) and Sign(to.Y - y), so it moves diagonally while both coordinates differ and straight once one of them matches. That loop runs as many times as the larger of |dx| and |dy|. A leg from (0,0) to (3,4) is five units by DistanceTo but only four moves for the NPC.

If each move takes the walker about the same time, which is probably how a tile-by-tile walk behaves, then the true cost of a route is the sum of these Chebyshev distances. The Euclidean score is a different quantity, and the two can disagree about which route is shorter.

Here is a concrete case. Start is (0,0) and goal is (6,0). One route goes through A at (3,3). The other goes through B at (1,-2) and then C at (5,-2).

Under the present lines the A route costs 2·√18 ≈ 8.485. The B–C route costs √5 + 4 + √5 ≈ 8.472. A* returns the stack B, C, goal. The NPC then walks 2 + 4 + 2 = 8 moves, when the A route would have taken 3 + 3 = 6.

The fix is to make the primary cost the move count. I will add a StepsTo method on Vertex that returns Math.Max of the absolute coordinate differences. The search will use it for both the edge cost and the heuristic.

Chebyshev distance is a metric, so it also satisfies the triangle inequality. The heuristic therefore stays consistent with the edge cost. The existing argument for the search still holds: the goal is accepted only when dequeued, and stale entries are harmless.

With the same example, the new scores are 6 moves through A and 8 through B and C. The result becomes the stack A, goal.

I am not changing DistanceTo itself. It is public and may well be used elsewhere for real straight-line distance. Its comment and the (3,4) → 5 example stay true.

Switching to move counts brings a side effect. Route costs become small integers, so many routes tie. A grid of stroll points will often have several routes with the same move count. With only one priority, the unstable List.Sort in Enqueue would pick among them arbitrarily, often a zigzag.

So I will keep Euclidean length as a second component of the cost and compare routes lexicographically: fewer moves wins, and at equal moves the shorter straight-line length wins. For example, start (0,0) and goal (4,0) could be joined through D at (2,2) or through E at (2,0). Both take 2 + 2 = 4 moves, but the E route is 4 long and the D route ≈ 5.657, so the search should return E, goal.

The lexicographic pair stays consistent as a heuristic. If the move parts of h(u) and c(u,v)+h(v) are equal, the length parts still obey the triangle inequality. Adding pairs also preserves their order. So A* on pairs stays optimal.

This needs a second dictionary, gLength. It is initialised to double.MaxValue alongside gScore and fScore, with the start at 0. The relaxation condition becomes "tentative moves smaller, or equal moves with a smaller tentative length". Both gScore and gLength are written together, and fScore becomes moves plus StepsTo(goal).

Comparing gScore values with == is safe here. They are sums of small integers held in doubles, so they are exact.

The queue also has to order by the second component. Today PriorityQueue stores (Item, Priority) and sorts by Priority only. I will widen the tuple with a TieBreak field and add an Enqueue overload that takes it. The comparer will order by Priority and then by TieBreak.

The existing two-argument Enqueue stays and forwards with a tie-break of 0, so any other code building these queues compiles and behaves as before. Dequeue and Contains read only the Item field, which keeps its name.

I considered folding the length into a single double, for example moves plus a tiny multiple of length. That depends on an arbitrary scale and on float precision, and a long enough route could let the length leak into the move comparison. An explicit second key avoids both.

A few edge cases. Zero-cost edges only arise between vertices at the same position. There both components are zero, so the strict comparison never updates a vertex from an equal-cost route and cameFrom cannot form a cycle. The start keeps gScore and gLength at 0, and no route can beat that.

When start equals goal, the start is dequeued first and ReconstructPath still returns the empty stack described in its comment. The no-path case still logs the warning and returns null. The result is still a stack whose top is the first step after the start.

The header comment describes the edge cost and the queue ordering, so it has to be rewritten to match. The comment in Enqueue about unstable sorting needs rewording as well: full ties on both keys can still come out in any order.

Tests should pin down the (6,0) case, expecting A then goal. They should also cover the equal-moves case, expecting E rather than D, and check that start equals goal still yields an empty stack. For the queue, a test should enqueue items with equal priority and different tie-breaks and confirm they dequeue in tie-break order. A separate check should confirm that the two-argument Enqueue still orders by priority alone.

@@ -1,8 +1,12 @@
 /*
  * Supplies an A* search over a graph of vertices at integer positions. Vertex holds a position and
- * its neighbour list, and PriorityQueue keeps items sorted by ascending priority. NPCPathFinder
- * searches using straight-line distance as both the edge cost and the heuristic. The result is a
- * stack whose top is the first step after the start and whose bottom is the goal.
+ * its neighbour list, and PriorityQueue keeps items sorted by ascending priority, then by ascending
+ * tie-break. NPCPathFinder measures a route by the moves an NPC needs to walk it: a leg between two
+ * vertices takes as many moves as the larger of its two coordinate differences, because NPCs step
+ * diagonally and straight one tile at a time. That move count is both the edge cost and the
+ * heuristic. Among routes with the same number of moves, the one with the shorter straight-line
+ * length wins. The result is a stack whose top is the first step after the start and whose bottom
+ * is the goal.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +31,12 @@
         return System.Math.Sqrt(System.Math.Pow(X - other.X, 2) + System.Math.Pow(Y - other.Y, 2));
     }
 
+    public int StepsTo(Vertex other)
+    {
+        // Moves needed when each move changes X and Y by at most one: (0,0) to (3,4) gives 4.
+        return System.Math.Max(System.Math.Abs(X - other.X), System.Math.Abs(Y - other.Y));
+    }
+
     public override string ToString()
     {
         return $"({X}, {Y})";
@@ -44,16 +54,26 @@
 
 public class PriorityQueue<T>
 {
-    private List<(T Item, double Priority)> elements = new List<(T Item, double Priority)>();
+    private List<(T Item, double Priority, double TieBreak)> elements = new List<(T Item, double Priority, double TieBreak)>();
 
     public int Count => elements.Count;
 
     public void Enqueue(T item, double priority)
     {
-        elements.Add((item, priority));
-        // Sorting the whole list after each add keeps the lowest priority at index 0. Equal
-        // priorities may come out in any order, because List.Sort is not stable.
-        elements.Sort((x, y) => x.Priority.CompareTo(y.Priority));
+        Enqueue(item, priority, 0);
+    }
+
+    public void Enqueue(T item, double priority, double tieBreak)
+    {
+        elements.Add((item, priority, tieBreak));
+        // Sorting the whole list after each add keeps the lowest priority at index 0, and among
+        // equal priorities the lowest tie-break. Items equal in both may come out in any order,
+        // because List.Sort is not stable.
+        elements.Sort((x, y) =>
+        {
+            int byPriority = x.Priority.CompareTo(y.Priority);
+            return byPriority != 0 ? byPriority : x.TieBreak.CompareTo(y.TieBreak);
+        });
     }
 
     public T Dequeue()
@@ -85,6 +105,9 @@
         var cameFrom = new Dictionary<Vertex, Vertex>();
         var gScore = new Dictionary<Vertex, double>();
         var fScore = new Dictionary<Vertex, double>();
+        // gScore and fScore count moves; gLength is the straight-line length of the same route,
+        // used only to choose between routes that need the same number of moves.
+        var gLength = new Dictionary<Vertex, double>();
 
         // Every neighbour must be in this list, or the gScore lookup below throws; DefineEdges
         // only links vertices taken from the same list.
@@ -92,11 +115,13 @@
         {
             gScore[vertex] = double.MaxValue;
             fScore[vertex] = double.MaxValue;
+            gLength[vertex] = double.MaxValue;
         }
 
         gScore[start] = 0;
-        fScore[start] = start.DistanceTo(goal);
-        openSet.Enqueue(start, fScore[start]);
+        gLength[start] = 0;
+        fScore[start] = start.StepsTo(goal);
+        openSet.Enqueue(start, fScore[start], start.DistanceTo(goal));
 
         while (openSet.Count > 0)
         {
@@ -112,17 +137,21 @@
 
             foreach (var neighbor in current.Neighbors)
             {
-                var tentativeGScore = gScore[current] + current.DistanceTo(neighbor);
+                var tentativeGScore = gScore[current] + current.StepsTo(neighbor);
+                var tentativeLength = gLength[current] + current.DistanceTo(neighbor);
                 // There is no closed set: a vertex is enqueued again each time a cheaper route to
                 // it is found. Its older queue entries stay behind and are expanded again when
-                // they are reached.
-                if (tentativeGScore < gScore[neighbor])
+                // they are reached. A route is cheaper when it needs fewer moves, or as many
+                // moves over a shorter straight-line length.
+                if (tentativeGScore < gScore[neighbor]
+                    || (tentativeGScore == gScore[neighbor] && tentativeLength < gLength[neighbor]))
                 {
                     cameFrom[neighbor] = current;
                     gScore[neighbor] = tentativeGScore;
-                    fScore[neighbor] = gScore[neighbor] + neighbor.DistanceTo(goal);
+                    gLength[neighbor] = tentativeLength;
+                    fScore[neighbor] = gScore[neighbor] + neighbor.StepsTo(goal);
 
-                    openSet.Enqueue(neighbor, fScore[neighbor]);
+                    openSet.Enqueue(neighbor, fScore[neighbor], gLength[neighbor] + neighbor.DistanceTo(goal));
                 }
             }
         }
